The adventure tests don't always clean up after themselves. When a check fails in the test of the adventure screen, that screen stays open for whatever runs next. When the adventure tile fails to open anything, the trials hub is left open too, including after a fight. One broken test can then upset unrelated ones and hide the real cause. However an adventure test ends, both windows should be closed.

The adventure screen test closes `AdventureView` as its last statement, after every assertion. An xUnit assertion fails by throwing, so the close only runs when everything before it has passed. The views are reached through a shared `Instance`, so a window left open belongs to the process and not to the test object, and the next test probably meets it. The failure that shows up there says nothing about adventures, which makes the first one harder to find.

The second gap is the hub. `Open(Type.ADVENTURE)` goes through the trials hub, `ExperienceView`, which normally closes once a tile has opened its screen. If the click throws or opens nothing, the hub is the window left standing, and closing `AdventureView` does not touch it. `LeaveFight` has the same hole: it closes `AdventureFightView` and `AdventureView`, clears `MapMode.expire` and logs in again, but never mentions the hub. The fights probably start from the same tile, so a failed start leaves the same window behind.

I put the body of the screen test in a `try` and both closes in a `finally`, and I add the hub's close to `LeaveFight`. The `try` has to begin before the `TestServer` block, because the check for "40.1" can fail as well, and by then a window is already open. A class-wide teardown is another option, but it would alter how every test in the class ends just to mend the adventure ones. Calling `LeaveFight` from the screen test would also work, but it logs in again and touches fight state that this test never sets up, so two plain closes say better what is being undone.

Take a name label that reads "LV.27Li  (1/15)" instead of the expected "LV.27Li  (2/15)". At present `Assert.Equal` throws, the close is skipped and the adventure screen stays open; with the `finally` the same assertion still fails the test, but both windows close first. Take next a tile click that throws at the start of a fight whose cleanup is `LeaveFight`. At present the two adventure views are closed and the hub remains; afterwards the hub is closed as well, before the time limit is cleared and the login is repeated.

On a passing run the hub should already be closed, so its close is one call on a closed view. `LeaveFight` already closes its views without asking whether they are open, and I expect `ExperienceView` to tolerate that equally, though it is worth confirming, since an exception thrown from a `finally` would mask the original failure. No assertion is loosened: the request, the two labels, the start button and the two frame sprites are checked with the same values. I see no need for a separate test of the cleanup; breaking one expected label by hand and checking that the following tests still pass is enough to confirm it.

@@ -370,17 +370,25 @@
         public void TheAdventureScreenAsksForTheAdventuresAndShowsTheOpponentToFight()
         {
             const string Info = "MiddleLayer/AdventureView/info/";
-            using (TestServer server = new TestServer())
-            {
-                Open(Type.ADVENTURE);
-                // The adventure tile asks 40.1 on opening.
-                Assert.Equal("40.1", server.Next("40."));
-            }
-            Adventures();
-            Assert.Equal(("LV.27Li  (2/15)", "Guild: Azure Hall"), (Game.Label(Info + "name"), Game.Label(Info + "gonghui")));
-            // The start button shows, and of the two frames only the first one's sprite is on.
-            Assert.True(Game.Active(Info + "btn_ks") && Game.Active(Info + "kuang1/Sprite") && !Game.Active(Info + "kuang2/Sprite"));
-            AdventureView.Instance.CloseView();
+            try
+            {
+                using (TestServer server = new TestServer())
+                {
+                    Open(Type.ADVENTURE);
+                    // The adventure tile asks 40.1 on opening.
+                    Assert.Equal("40.1", server.Next("40."));
+                }
+                Adventures();
+                Assert.Equal(("LV.27Li  (2/15)", "Guild: Azure Hall"), (Game.Label(Info + "name"), Game.Label(Info + "gonghui")));
+                // The start button shows, and of the two frames only the first one's sprite is on.
+                Assert.True(Game.Active(Info + "btn_ks") && Game.Active(Info + "kuang1/Sprite") && !Game.Active(Info + "kuang2/Sprite"));
+            }
+            finally
+            {
+                AdventureView.Instance.CloseView();
+                // The hub is still open if its tile failed to open the screen.
+                ExperienceView.Instance.CloseView();
+            }
         }
 
         /// <summary>
@@ -434,6 +442,8 @@
             }
             AdventureFightView.Instance.CloseView();
             AdventureView.Instance.CloseView();
+            // The hub is still open if its tile failed to open the adventure screen.
+            ExperienceView.Instance.CloseView();
             MapMode.expire = 0;
             WorldTests.LogIn();
         }
